The individual policy buyer model carries its data but knows nothing about whether that data hangs together. An empty name or identity number, a birth date in the future, an ID issued before the holder was born, a negative or fractional tax code, or a malformed email or phone number all pass straight through to the database. There is also no single reliable way to get the buyer's age in whole years, which insurance rules depend on. The model should be able to report every such problem at once, and to give the buyer's age on a given date.

Today `PersonBuyInsuranceModel` is a plain bag of auto-properties derived from `BaseModel`. Every field is nullable or a string, and nothing relates one field to another. The mapping code copies each value one to one onto the entity (`entity.FULLNAME = viewModel.FullName`, `entity.BIRTHDAY = viewModel.BirthDay`, `entity.IDENTITYDATE = viewModel.IdentityDate`, and so on). Whatever a client sends therefore ends up stored as-is, and each caller that cares about consistency has to write its own checks.

The rules that matter are specific to an insurance buyer, not generic. A buyer without a `FullName` or an `IdentityNum` cannot be identified. `BirthDay` cannot lie after today. `IdentityDate` cannot lie after today, and an identity document cannot be issued before its holder was born. `TaxUs` is a decimal, as the class summary says, so the type itself allows `-1` or `12.5`, and neither is a tax code. `Email`, `Phone1` and `Phone2` are free strings. These rules belong next to the data they describe, so they go in this class.

I plan two methods and two static regex fields. `GetValidationErrors(DateTime today)` returns a `List<string>` with one readable message per problem found. `GetAge(DateTime onDate)` returns the buyer's age in whole years as an `int?`. Both take the reference date as a parameter instead of reading `DateTime.Now` themselves. That keeps them deterministic in tests and leaves the time-zone decision to the caller, which is probably the API layer. Both work on `.Date`, so a time of day on either side does not shift the outcome.

I choose methods over computed properties on purpose. This model is what the DA base class is parameterised with and what the API maps from. A public get-only property such as `Age` or `IsValid` would probably be picked up by JSON serialisation and could be matched by convention-based mapping. That would change what clients receive and what the mapping sees. Methods and private static fields are invisible to both, so every existing property and every line of mapping code behaves exactly as before.

I also choose to collect errors rather than throw on the first one. A form that submits a buyer wants to show every bad field in one round trip. An exception would stop at the first problem and force the user to fix fields one at a time. An empty list means the buyer is acceptable, so callers test `Count == 0`.

I am not changing `TaxUs` to a string, even though the class summary points out that leading zeros are lost. The column behind it is numeric, and changing the type would change the stored format and every consumer of the property. The new check only rejects values that cannot be a tax code: it fails when `TaxUs.Value < 0` or when `TaxUs.Value != decimal.Truncate(TaxUs.Value)`. A null `TaxUs` passes, because the field is optional. The leading-zero limitation stays, and its comment stays true.

For `Email` I use a deliberately loose pattern, `^[^@\s]+@[^@\s]+\.[^@\s]+$`: exactly one `@`, no whitespace, and a dot somewhere after the `@`. A strict address grammar would reject real addresses, and the goal here is to catch obvious typos. For the phone numbers the pattern `^\+?[0-9 ().\-]{6,20}$` allows an optional leading plus followed by 6 to 20 digits, spaces, parentheses, dots or hyphens. That covers a mobile number such as `0912 345 678` and a landline with an area code in parentheses. Values are trimmed before matching. Empty or whitespace-only values are skipped, since these fields are optional. Both regexes are `static readonly`, so they are built once per process rather than on every call.

`GetAge` returns null when `BirthDay` is missing or falls after `onDate`. It does not return a negative age, because a birth date in the future is already reported as an error by `GetValidationErrors`. The calculation takes the difference in years and subtracts one if the birthday has not yet come that year, which it tests with `birth.AddYears(age) > day`. Take `BirthDay = 2000-06-15`. On `onDate = 2024-06-14` the year difference is 24, but `2024-06-15` is after the 14th, so the result is 23. On `2024-06-15` it is 24. Today no such value can be obtained from the model at all.

One edge case needs a deliberate rule: a birth on 29 February. `AddYears` clamps to 28 February in common years, so a person born on `2000-02-29` counts as 1 year old on `2001-02-28`. I accept that convention and document it, and a test should pin it down so nobody changes it by accident. The other edge is `onDate` equal to `BirthDay`, which yields 0 rather than null.

Here is an example of the validation. Take a buyer with `FullName = "  "`, `IdentityNum = "001203000123"`, `BirthDay = 2030-01-01`, `IdentityDate = 2020-05-01`, `TaxUs = 12.5m` and `Email = "a@b"`, checked with `today = 2024-01-01`. Today that buyer is mapped and stored unchanged. With the new method the list contains, in this order: the missing name, the future birth date, the identity date earlier than the birth date, the non-integral tax code, and the invalid email. That is five messages. A buyer with only `FullName` and `IdentityNum` filled in gets an empty list.

The order of the checks is fixed and follows the order of the fields in the rules above, so tests can assert on exact lists. Beyond the new members, I need two usings, `System.Collections.Generic` and `System.Text.RegularExpressions`. I also need a sentence in the class summary pointing at the validation method. The summaries of `BirthDay`, `IdentityDate`, `TaxUs` and `Email` each get a short line stating the rule that now applies to them, so the comments describe the checks truthfully.

Tests should cover the following. Each rule should fire alone while everything else is valid. A fully valid buyer, and a buyer with only the two required fields, should both produce no errors. `IdentityDate` equal to `BirthDay` should be allowed, and equal to today as well. `TaxUs` of `0` should pass and `-1` should fail. Whitespace-padded email and phone values should be trimmed before matching. For `GetAge`, tests should cover the day before and the day of a birthday, a future birth date giving null, a missing birth date giving null, and the 29 February case.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EApp.Model
 {
     /// <summary>
     /// Individual buyer of a policy. IdentityNum is text, so ID numbers with leading zeros or
     /// letters survive. TaxUs is decimal, so any leading zeros in it are lost.
+    /// GetValidationErrors reports every missing or inconsistent value of the buyer at once.
     /// </summary>
     public class PersonBuyInsuranceModel : BaseModel
     {
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().\-]{6,20}$");
 
         /// <summary>
         /// Họ và tên
@@ -23,6 +28,7 @@
         public decimal? IdentityTypeId { get; set; }
         /// <summary>
         /// Ngày cấp
+        /// Must not be after today nor before BirthDay.
         /// </summary>
         public DateTime? IdentityDate { get; set; }
         /// <summary>
@@ -31,6 +37,7 @@
         public string IdentityPlace { get; set; }
         /// <summary>
         /// Ngày sinh
+        /// Must not be in the future; GetAge is computed from it.
         /// </summary>
         public DateTime? BirthDay { get; set; }
         /// <summary>
@@ -76,6 +83,7 @@
         public string Phone2 { get; set; }
         /// <summary>
         /// Mã số thuế
+        /// When given, must be a non-negative whole number.
         /// </summary>
         public decimal? TaxUs { get; set; }
         /// <summary>
@@ -88,6 +96,7 @@
         public string Andress_Foreign { get; set; }
         /// <summary>
         /// Thư điện tử
+        /// When given, must look like name@domain.tld.
         /// </summary>
         public string Email { get; set; }
         /// <summary>
@@ -110,5 +119,79 @@
         /// Số CMND
         /// </summary>
         public string IdentityNum { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given date. Null when BirthDay is missing or after that date.
+        /// A birthday on 29 February is reached on 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!BirthDay.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = BirthDay.Value.Date;
+            DateTime day = onDate.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (birth.AddYears(age) > day)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Checks the buyer's data against the given date and returns one message per problem.
+        /// An empty list means the buyer is acceptable.
+        /// </summary>
+        public List<string> GetValidationErrors(DateTime today)
+        {
+            var errors = new List<string>();
+            DateTime day = today.Date;
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                errors.Add("FullName is required.");
+            }
+            if (string.IsNullOrWhiteSpace(IdentityNum))
+            {
+                errors.Add("IdentityNum is required.");
+            }
+            if (BirthDay.HasValue && BirthDay.Value.Date > day)
+            {
+                errors.Add("BirthDay cannot be in the future.");
+            }
+            if (IdentityDate.HasValue)
+            {
+                if (IdentityDate.Value.Date > day)
+                {
+                    errors.Add("IdentityDate cannot be in the future.");
+                }
+                if (BirthDay.HasValue && IdentityDate.Value.Date < BirthDay.Value.Date)
+                {
+                    errors.Add("IdentityDate cannot be earlier than BirthDay.");
+                }
+            }
+            if (TaxUs.HasValue && (TaxUs.Value < 0 || TaxUs.Value != decimal.Truncate(TaxUs.Value)))
+            {
+                errors.Add("TaxUs must be a non-negative whole number.");
+            }
+            if (!string.IsNullOrWhiteSpace(Email) && !EmailPattern.IsMatch(Email.Trim()))
+            {
+                errors.Add("Email is not a valid address.");
+            }
+            if (!string.IsNullOrWhiteSpace(Phone1) && !PhonePattern.IsMatch(Phone1.Trim()))
+            {
+                errors.Add("Phone1 is not a valid phone number.");
+            }
+            if (!string.IsNullOrWhiteSpace(Phone2) && !PhonePattern.IsMatch(Phone2.Trim()))
+            {
+                errors.Add("Phone2 is not a valid phone number.");
+            }
+            return errors;
+        }
     }
 }
